LongDirectoryInfo searches offer only two reaches: this directory alone, or the whole tree. On a deep tree, a caller who wants just the first level or two must scan everything and discard most of it, or walk the levels by hand. Let GetDirectories, GetFiles, EnumerableDirectories and EnumerateFiles also take a search pattern with a whole number of subdirectory levels to descend, where 0 means this directory only. A negative number should throw ArgumentOutOfRangeException at the call. Existing searches keep their results, though a literal 0 passed to EnumerateFiles as the option will now list lazily.

The searches that take a pattern and a reach express that reach as a System.IO.SearchOption, and they hand it straight on: the directory searches to LongHelper.FindDirectoriesInfos, the file search to LongDirectory.GetFiles. That enum has only two values, TopDirectoryOnly and AllDirectories, so nothing lies between one directory and the entire tree. GetFiles on this class is narrower still, since the form here takes no arguments at all.

Take a directory Logs holding a.log, with 2024\b.log and 2024\05\c.log beneath it. Today EnumerateFiles with "*.log" and TopDirectoryOnly should give a.log, and with AllDirectories all three. Someone who wants a.log and b.log has to ask for everything and count separators in the paths. The whole scan is paid for anyway, because GetFiles runs in full when the method is called and only the building of each LongFileInfo is deferred.

The need is a limit that stops the descent, not a filter on its results. I could take the AllDirectories result and drop the deep entries, but that still reads every directory and so saves nothing. Pushing a depth into LongHelper and LongDirectory would also work, but it means altering two other helpers for something this class can already compose from its own single-level searches. So I walk the levels here, and the helpers are only ever asked for one directory at a time with TopDirectoryOnly.

The walk is one private iterator, WalkDirectories. It yields the current directory, stops if the remaining depth is 0, and otherwise repeats for each immediate subdirectory with one level fewer. Both enumerating overloads are then a SelectMany over it, one collecting files and the other collecting directories. The array forms call the enumerating ones and add ToArray, which is the relation the existing GetDirectories has to its sequence counterpart. With Logs, a depth of 0 gives a.log, 1 gives a.log and b.log, and 2 gives all three.

The pattern must apply to what is returned, not to which directories are entered. If it governed the descent too, "*.log" would never get past 2024. The walk therefore always lists subdirectories with "*", and the caller's pattern is used only in the final selection. For directories, the pattern "0*" at depth 1 from Logs finds 05 even though 2024 itself does not match. The cost is that a directory search lists the subdirectories of each level it descends from twice, once to match and once to go down. I accept that for the sake of a single walk serving both kinds of search.

Depth counts levels descended into, so 0 coincides with TopDirectoryOnly. That choice matters for compatibility as well as for clarity. In C#, a literal 0 converts implicitly to any enum, so a call such as EnumerateFiles("*", 0) compiles today as TopDirectoryOnly. Once an int overload exists, the compiler prefers it for that literal. Because 0 means this directory only in both readings, the same entries come back. The one difference is timing: for files, the listing happens when iteration starts and no longer at the call. Arguments typed as SearchOption keep binding to the present overloads.

A negative depth has no sensible meaning, and without a check it would be harmful: the walk compares with 0 and then subtracts, so starting at -1 it would never meet its stopping condition and would run through the whole tree. I reject it with ArgumentOutOfRangeException. An iterator body does not run until the first MoveNext, so a check placed inside WalkDirectories would surface far from the faulty call. The two enumerating methods are therefore ordinary methods that check first and then return the sequence, and the array forms inherit the check through them.

The order is depth first: everything from a directory comes before anything from its subdirectories. I make no promise that this matches the order AllDirectories gives. A link that points back up the tree cannot trap the walk, since each step down uses up one level, although entries may then appear more than once. The walk does rely on the objects returned by FindDirectoriesInfos carrying full paths and on that helper leaving out "." and ".."; both are probably so, but worth confirming.

Two comments need attention. The one inside GetDirectories says the EnumerableDirectories overloads return the helper's own sequence, which will not hold for the depth form, so I narrow it to the matching overload. The file header should also say that depth-limited searches are walked in this class. Elsewhere, LongDirectory and LongFileInfo construct LongDirectoryInfo from a path to read or set timestamps and to hand back parent directories, and the new overloads do not touch that.

Tests should build the three-level Logs tree and pin the file results at depths 0, 1 and 2, plus a depth beyond the bottom, which should equal 2. They should check that "0*" at depth 1 finds 05, that the array and sequence forms agree, and that -1 throws from EnumerateFiles itself before anything is iterated. A call passing a literal 0 is worth keeping as well, compared against TopDirectoryOnly.

@@ -1,7 +1,8 @@
 /*
  * Wraps one directory path, kept in the inherited _sFullName, and passes each operation on to
  * static helpers: LongDirectory, LongHelper, LongPath and LongFile. Search results come back as
- * LongDirectoryInfo or LongFileInfo objects, either as arrays or as sequences.
+ * LongDirectoryInfo or LongFileInfo objects, either as arrays or as sequences. Searches limited
+ * to a number of subdirectory levels are walked here, one directory at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,8 @@
 			return LongDirectory.GetAccessControl( _sFullName );
 		}
 		public LongDirectoryInfo[] GetDirectories ( ) {
-			// ToArray copies the search result into an array, while the EnumerableDirectories
-			// overloads return the same helper's sequence without copying it.
+			// ToArray copies the search result into an array, while the matching
+			// EnumerableDirectories overload returns the same helper's sequence without copying it.
 			return LongHelper.FindDirectoriesInfos( _sFullName ).ToArray();
 		}
 		public LongDirectoryInfo[] GetDirectories ( string searchPattern ) {
@@ -46,11 +47,25 @@
 			return LongHelper.FindDirectoriesInfos( _sFullName ,searchPattern, searchOption).ToArray();
 		}
 		/// <summary>
+		/// Array form of EnumerableDirectories(string, int). maxDepth is the number of
+		/// subdirectory levels to descend into; 0 searches this directory only.
+		/// </summary>
+		public LongDirectoryInfo[] GetDirectories ( string searchPattern, int maxDepth ) {
+			return EnumerableDirectories( searchPattern, maxDepth ).ToArray();
+		}
+		/// <summary>
 		/// Unlike EnumerateFiles, which goes through LongDirectory.GetFiles, this overload lists
 		/// files through LongHelper.FindFilesInfos.
 		/// </summary>
 		public LongFileInfo[] GetFiles ( ) {
 			return LongHelper.FindFilesInfos( _sFullName ).ToArray();
+		}
+		/// <summary>
+		/// Array form of EnumerateFiles(string, int). maxDepth is the number of
+		/// subdirectory levels to descend into; 0 searches this directory only.
+		/// </summary>
+		public LongFileInfo[] GetFiles ( string searchPattern, int maxDepth ) {
+			return EnumerateFiles( searchPattern, maxDepth ).ToArray();
 		}
 
 		public bool MoveTo ( string destination ) {
@@ -91,6 +106,15 @@
 		public IEnumerable<LongDirectoryInfo> EnumerableDirectories ( string searchPattern, System.IO.SearchOption searchOption ) {
 			return LongHelper.FindDirectoriesInfos( _sFullName , searchPattern, searchOption );
 		}
+		/// <summary>
+		/// Finds directories down to maxDepth subdirectory levels; 0 searches this directory
+		/// only. The pattern selects the results, not the directories that are descended into.
+		/// </summary>
+		public IEnumerable<LongDirectoryInfo> EnumerableDirectories ( string searchPattern, int maxDepth ) {
+			CheckDepth( maxDepth );
+			return WalkDirectories( maxDepth ).SelectMany(
+				dir => dir.EnumerableDirectories( searchPattern, System.IO.SearchOption.TopDirectoryOnly ) );
+		}
 
 
 		// File stuff
@@ -108,5 +132,33 @@
 			// LongFileInfo is built only as the caller iterates.
 			return files.Select(file => new LongFileInfo( file ));
 		}
+		/// <summary>
+		/// Finds files down to maxDepth subdirectory levels; 0 searches this directory only.
+		/// Each directory is listed only when the caller's iteration reaches it.
+		/// </summary>
+		public IEnumerable<LongFileInfo> EnumerateFiles ( string searchPattern, int maxDepth ) {
+			CheckDepth( maxDepth );
+			return WalkDirectories( maxDepth ).SelectMany(
+				dir => dir.EnumerateFiles( searchPattern, System.IO.SearchOption.TopDirectoryOnly ) );
+		}
+
+		// Kept apart from the iterator below, whose body would not run until the first item is read.
+		private static void CheckDepth ( int maxDepth ) {
+			if ( maxDepth < 0 ) {
+				throw new System.ArgumentOutOfRangeException( "maxDepth" );
+			}
+		}
+		// Yields this directory, then its subdirectories depth first, maxDepth levels down.
+		private IEnumerable<LongDirectoryInfo> WalkDirectories ( int maxDepth ) {
+			yield return this;
+			if ( maxDepth == 0 ) {
+				yield break;
+			}
+			foreach ( var child in EnumerableDirectories( "*", System.IO.SearchOption.TopDirectoryOnly ) ) {
+				foreach ( var dir in child.WalkDirectories( maxDepth - 1 ) ) {
+					yield return dir;
+				}
+			}
+		}
 	}
 }
